When the checklist editor closes, the guidance page reloads both lists, but whatever was being read gets lost. The principle and question combos are emptied and refilled, yet the description, protections, code sample and question explanation panes keep their old text. That text may no longer match any list entry, and an edited question still shows its outdated explanation. Choosing a principle that is no longer in the database also leaves the previous principle's text on screen. The page should keep the user's place after a reload, show current guidance for it, and empty the panes when the entry is gone.

Today `loadGuidance` opens a connection, clears `principleCombo` and `questionsCombo`, and refills them from the principles table and from questionInfo ordered by QNo. `checklistEditorToolStripMenuItem_Click` calls it as soon as the editor dialog closes, so that edited questions appear in the list. The refill only touches the combo item collections. `principleDescription`, `protectsTextBox`, `codeSample` and `questionExp` are filled only by the two SelectedIndexChanged handlers, and those run only when the user picks something.

So after an edit session the page gets out of step. Suppose the user was reading question "Is input validated?" and used the editor to reword its information text. On return, the question list is rebuilt, but `questionExp` still shows the old information and nothing prompts a refresh. If the question was deleted instead, its explanation stays on screen with no matching entry in the list. The principle panes have a milder version of the same problem.

There is a second, smaller gap in `principleCombo_SelectedIndexChanged`. It only writes the three panes inside `if (reader.Read())`. When the principle text matches no row, the handler silently keeps whatever was shown before. The question handler has no such gap, because `Convert.ToString` of a null scalar gives an empty string, so `questionExp` is emptied when nothing matches.

I want `loadGuidance` to remember `principleCombo.Text` and `questionsCombo.Text` before it clears anything. Once both lists load successfully, it should reselect each remembered entry if it still exists and reload its details from the database. If the entry has gone, it should clear the selection and empty the matching panes. Startup goes through the same path. There both remembered texts are empty, no entry matches, the panes are emptied (they are empty then anyway) and no detail query runs.

The obvious shortcut is to set `SelectedIndex` and let the existing handlers fire. I don't trust that here. With DevExpress combos, the change event may not fire when the index ends up numerically the same as before the clear. A reworded question that keeps its position would then never be re-queried. Clearing the items may also raise the event while the old text is still in the box, which would start a pointless query halfway through the reload. So I split each handler in two. The handler keeps the event wiring. A separate method, `showPrinciple` or `showQuestion`, takes the text to look up and does the query. `loadGuidance` then calls those methods explicitly after reselecting. A private `guidanceLoading` flag makes both handlers return early while the lists are being rebuilt and while the selection is being restored, so each detail query runs exactly once.

The flag has to be reset whatever happens. In the load it is set just after the connection object is built and cleared in the existing finally block next to `sconnection.Close()`. Around the reselection it gets its own try/finally. An exception from the combo while it sets `SelectedIndex` must not leave the handlers switched off for the rest of the session. Setting `SelectedIndex` to -1 for a vanished entry clears the box, which keeps the combo text and the empty panes consistent.

Restoring only happens when the load succeeded. I track a `loaded` bool that is set after the second reader closes. If opening the database or either query fails, the user sees the existing "Unable to retrieve the principles and questions from the database" message and the method returns. In that case the panes keep their stale text, exactly as they do today. Blanking them on failure would be a separate behaviour change, and re-querying a database that just failed makes little sense.

For the principle lookup I add an `else` branch that calls a small `clearPrincipleDetails` method. It sets `principleDescription`, `protectsTextBox` and `codeSample` to empty. That closes the stale-text gap both for a missing principle picked by hand and for the reload case where the remembered principle no longer exists. The question side needs no helper: when the entry is gone after a reload, `loadGuidance` sets `questionExp.Text` to empty, and when `showQuestion` finds no row, `Convert.ToString` already yields empty.

Matching uses `Properties.Items.IndexOf` with the remembered text, the same text the handlers already send as the query parameter. If two questions share the same wording, the first match is selected. The lookup then returns whatever `WHERE question = @question` yields, which is what the handler does today for a duplicate. Matching is exact: a question reworded in the editor counts as gone, so its selection and explanation are cleared rather than guessed at.

Two examples. Say the user is on principle "Input Validation" and question "Is input validated?", and in the editor only the information text of that question changes. Today both lists refill and `questionExp` still shows the old explanation. With the change, both entries are found again and reselected, `showPrinciple("Input Validation")` refreshes the three panes, and `showQuestion("Is input validated?")` shows the new explanation. Now say the question is deleted in the editor instead. Today its explanation lingers beside a list that no longer has it. With the change, `IndexOf` returns -1, the question box is cleared and `questionExp` becomes empty, while the principle side is restored as before.

Nothing else in the program has to change. `loadGuidance` is still parameterless and private, and the call at startup keeps working. The handlers keep their names and signatures, so the designer wiring is untouched. `dPath`, `rPath` and the other dialogs are not involved. The comment in the checklist editor menu handler only says the changed questions get listed. I extend it to say that the current selection is kept where it still exists, and the summary on `loadGuidance` gets the same addition.

A test should check three things. First, reloading with a remembered question that still exists reselects it and shows the explanation currently in the database, not the one from before the edit. Second, a remembered question that has been deleted leaves the combo with no selection and `questionExp` empty. Third, choosing a principle text with no row in the table empties all three principle panes. It is also worth checking that the handlers run no query while the lists are being refilled, for example by counting `showPrinciple` calls during one `loadGuidance`.

@@ -6,6 +6,9 @@
 {
     public partial class Form1
     {
+        // Set while loadGuidance rebuilds the lists so the combo events do not query the database.
+        private bool guidanceLoading;
+
         private void configurationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (configuration conf = new configuration())
@@ -16,7 +19,8 @@
         {
             using (checklistEditor editor = new checklistEditor())
                 editor.ShowDialog(this);
-            // Questions changed in the editor are listed on page 6 once it is closed.
+            // Questions changed in the editor are listed on page 6 once it is closed,
+            // and the principle and question being read stay selected if they still exist.
             loadGuidance();
         }
 
@@ -32,11 +36,16 @@
         }
 
         /// <summary>
-        /// Refills principleCombo with the principle names and questionsCombo with the questions.
+        /// Refills principleCombo with the principle names and questionsCombo with the questions,
+        /// then reselects the principle and question shown before and reloads their details if they still exist.
         /// </summary>
         private void loadGuidance()
         {
+            string previousPrinciple = principleCombo.Text;
+            string previousQuestion = questionsCombo.Text;
+            bool loaded = false;
             SQLiteConnection sconnection = new SQLiteConnection("Data Source=" + dPath + ";Version=3;New=False;Compress=True;FailIfMissing=True");
+            guidanceLoading = true;
             try
             {
                 sconnection.Open();
@@ -50,6 +59,7 @@
                 while (reader.Read())
                     questionsCombo.Properties.Items.Add(reader.GetValue(0).ToString());
                 reader.Close();
+                loaded = true;
             }
             catch
             {
@@ -58,17 +68,51 @@
             finally
             {
                 sconnection.Close();
+                guidanceLoading = false;
             }
+            if (!loaded)
+                return;
+            int principleIndex = principleCombo.Properties.Items.IndexOf(previousPrinciple);
+            int questionIndex = questionsCombo.Properties.Items.IndexOf(previousQuestion);
+            guidanceLoading = true;
+            try
+            {
+                principleCombo.SelectedIndex = principleIndex;
+                questionsCombo.SelectedIndex = questionIndex;
+            }
+            finally
+            {
+                guidanceLoading = false;
+            }
+            if (principleIndex >= 0)
+                showPrinciple(previousPrinciple);
+            else
+                clearPrincipleDetails();
+            if (questionIndex >= 0)
+                showQuestion(previousQuestion);
+            else
+                questionExp.Text = string.Empty;
         }
 
         private void principleCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (guidanceLoading)
+                return;
+            showPrinciple(principleCombo.Text);
+        }
+
+        /// <summary>
+        /// Shows the description, protections and code sample of the named principle,
+        /// or empties them when the principle is not in the database.
+        /// </summary>
+        private void showPrinciple(string principle)
         {
             SQLiteConnection sconnection = new SQLiteConnection("Data Source=" + dPath + ";Version=3;New=False;Compress=True;FailIfMissing=True");
             try
             {
                 sconnection.Open();
                 SQLiteCommand command = new SQLiteCommand("SELECT Description, Protects, CodeSample FROM principles WHERE Principle = @Principle", sconnection);
-                command.Parameters.AddWithValue("@Principle", principleCombo.Text);
+                command.Parameters.AddWithValue("@Principle", principle);
                 SQLiteDataReader reader = command.ExecuteReader();
                 if (reader.Read())
                 {
@@ -76,6 +120,8 @@
                     protectsTextBox.Text = reader.GetValue(1).ToString();
                     codeSample.Text = reader.GetValue(2).ToString();
                 }
+                else
+                    clearPrincipleDetails();
                 reader.Close();
             }
             catch
@@ -88,14 +134,31 @@
             }
         }
 
+        private void clearPrincipleDetails()
+        {
+            principleDescription.Text = string.Empty;
+            protectsTextBox.Text = string.Empty;
+            codeSample.Text = string.Empty;
+        }
+
         private void questionsCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (guidanceLoading)
+                return;
+            showQuestion(questionsCombo.Text);
+        }
+
+        /// <summary>
+        /// Shows the guidance for the given question, or empties it when the question is not in the database.
+        /// </summary>
+        private void showQuestion(string question)
         {
             SQLiteConnection sconnection = new SQLiteConnection("Data Source=" + dPath + ";Version=3;New=False;Compress=True;FailIfMissing=True");
             try
             {
                 sconnection.Open();
                 SQLiteCommand command = new SQLiteCommand("SELECT information FROM questionInfo WHERE question = @question", sconnection);
-                command.Parameters.AddWithValue("@question", questionsCombo.Text);
+                command.Parameters.AddWithValue("@question", question);
                 questionExp.Text = Convert.ToString(command.ExecuteScalar());
             }
             catch
